The copy-with-search step accepts only one filter on the source form: a source parameter must list exactly one more field than the target, and anything longer is refused as incorrect. Narrowing source records by two conditions is therefore impossible in one step. Let a step list several filters ahead of the search key, and copy only from records that satisfy all of them. Single-filter steps must copy as they do today. The log should show how a multi-filter step was read and say when no source record passes. A target without any fields should get the existing parameter error.

The step's shape is fixed by one comparison in OnRun: srcFields.Count must equal targetFields.Count + 1. The one extra source field is the filter, the next is the search key, and the rest pair with the target's destinations. CopyFields builds on the same assumption, taking srcFields[0] as the only filter and testing each source record with a single IsMatching call. Nothing about the matching itself limits a step to one condition; the limit comes from the count check and from that single variable.

The field lists already carry enough information to lift the limit. The target has one key and its destinations, and the source needs a key and the same number of values, so whatever the source has beyond the target's count can only be filters. I take the difference of the two counts as the number of filters and require at least one. No new setting is needed in the step definition, and the old form, with a difference of exactly one, keeps its meaning.

Take a source of [status, type, port, a, b] against a target of [slot, x, y]. Today the check compares 5 with 3 + 1, finds them different, logs "Step parameters are incorrect!" and returns false. Under the new lines filterCount is 5 - 3 = 2, so status and type are filters and srcFields[2], port, is the search key. Index 1 then pairs srcFields[3] with x, and index 2 pairs srcFields[4] with y, so a goes to x and b to y.

The familiar [filter, port, a, b] against [slot, x, y] gives a filterCount of 1. The key is srcFields[1], which is the same port field the present code finds at index 0 after dropping the filter. The loop reads srcFields[2] and srcFields[3] for x and y, again a and b. The loop bound becomes targetFields.Count, which is 3 here and equals the length of the shortened source list used today, so the same values are copied in the same order.

I combine filters with a logical and. Each extra condition should narrow the set, which is what someone listing two filters most likely expects. Treating them as alternatives would widen the set instead, and guessing between the two from whether filters name the same field would be hard to explain. The consequence is that two filters demanding different exact values of one field will probably let nothing through, which is a configuration mistake the log ought to make noticeable.

The present way of dropping the filter is srcFields.RemoveAt(0), applied to the list that srcParam.StepFields hands out. If that property returns the live list, which it probably does, the step alters its own parameters as it runs. A four-field source against a three-field target would then hold three fields on a second run, and the check would compare 3 with 4 and refuse it.

That matters more once the number of filters is derived from the list's length, because any removal changes the answer next time. So I leave the list alone and address the source fields by offset: the filters occupy indexes below filterCount, the key sits at filterCount, and the value for target index i sits at filterCount + i. Slicing the list into two with GetRange would also work, but it creates extra lists for what is a single addition, and the offset keeps the pairing with the target index plain in the loop.

Loosening the check has a cost. Today a stray extra source field is always refused. With the new rule [filter, port, a, b, c] against [slot, x, y] is accepted, with port read as a second filter and a as the search key. The counts alone cannot tell that mistake from an intended second filter. I therefore log an Info message for steps with more than one filter, naming the source form, the filters and the search field, so a wrong reading shows up in the log. Single-filter steps do not get this message, since their layout is not in doubt.

An empty target list also needs attention. Under the present check only a one-field source gets past it, and CopyFields then fails when it looks for a key after the filter is gone. Under a bare "at least one extra" rule, a source of any length would pass against an empty target. I reject a target with no fields in the same condition, with the existing message. The one-field case still fails, only earlier and with the parameter error.

The other case worth reporting is that no source record passes. At present a record that fails IsMatching is skipped in silence, while a record whose key finds no slot gets its own Info message. With several conditions combined, an empty result becomes easier to produce by accident. I track whether any record passed, and if none did I log one Info message with the form and the filter names. This applies to single-filter steps as well, so they can gain that line in the log. It does not turn the outcome into a failure, in keeping with how an unmatched key is treated.

The filter test moves into a small helper, PassesFilters, which returns false at the first filter that does not match. With one filter it makes one IsMatching call per record, with the same field as now. A second helper joins the filter names for the two messages. CopyFields takes filterCount as an argument rather than working it out again, so the check in OnRun and the indexing cannot drift apart. It is private, so its changed signature affects only the call in OnRun.

Tests should pin down the single-filter layout first: same key, same pairs, same values written. Then a two-filter step with four source records, passing both filters, only the first, only the second and neither, where only the first record is copied. A source equal in length to the target must still be refused, and so must an empty target with one or several source fields.

Two further checks are useful. Running the same step object twice should treat the parameters identically both times, with the source list still at its full length afterwards. A step whose filters exclude every record should log the new message once and change no target record. The comments describing the field layout, including the one at the top, need to state the new rule, because "exactly one more" stops being true.

@@ -1,7 +1,8 @@
 /*
- * Copies chosen fields from source-form records into the target-form records whose key field
- * matches the source record's key. OnRun checks that the source parameter lists exactly one more
- * field than the target, opens both forms, runs CopyFields and saves the target. Any exception
+ * Copies chosen fields from source-form records that pass every source filter into the target-form
+ * records whose key field matches the source record's key. OnRun checks that the target lists a key
+ * field and that the source parameter lists at least one more field than the target (each extra
+ * field is a filter), opens both forms, runs CopyFields and saves the target. Any exception
  * inside CopyFields, including an unknown filter mode, is logged and returns false without saving.
  */
 using System;
@@ -29,10 +30,14 @@
             ArrayList srcFields = srcParam.StepFields;
             ArrayList targetFields = targetParam.StepFields;
 
-            // Source fields are a filter, the search key and the fields to copy; target fields are
-            // the search key and the destinations. Example: source [filter, port, a, b] against
-            // target [slot, x, y] passes, copying a to x and b to y.
-            if (srcFields.Count != targetFields.Count + 1)
+            // Source fields are one or more filters, the search key and the fields to copy; target
+            // fields are the search key and the destinations. Every source field beyond the target's
+            // count is therefore a filter, and a record must match all of them.
+            // Example: source [filter, port, a, b] against target [slot, x, y] has one filter, and
+            // source [status, type, port, a, b] against the same target has two. Both copy a to x
+            // and b to y.
+            int filterCount = srcFields.Count - targetFields.Count;
+            if (filterCount < 1 || targetFields.Count < 1)
             {
                 Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Step parameters are incorrect!");
                 return false;
@@ -50,7 +55,7 @@
 
             try
             {
-                CopyFields(srcParam, targetParam, srcRecords, targetRecords);
+                CopyFields(srcParam, targetParam, srcRecords, targetRecords, filterCount);
             }
             catch (Exception ex)
             {
@@ -61,16 +66,20 @@
             return BaseDevice.SaveForm(targetRecords, targetPath);
         }
 
-        private void CopyFields(StepParameter srcParam, StepParameter targetParam, TableRecords srcRecords, TableRecords targetRecords)
+        private void CopyFields(StepParameter srcParam, StepParameter targetParam, TableRecords srcRecords, TableRecords targetRecords, int filterCount)
         {
             ArrayList srcFields = srcParam.StepFields;
             ArrayList targetFields = targetParam.StepFields;
-            StepField srcFilter = (StepField)srcFields[0];
-            //remove filter
-            srcFields.RemoveAt(0);
-            // With the filter removed from srcFields, index 0 is the search key and index i lines
-            // up with targetFields[i].
-            StepField srcSearchField = (StepField)srcFields[0];
+            // The filters stay in srcFields, because the number of filters is derived from its
+            // length. The search key follows them, and srcFields[filterCount + i] lines up with
+            // targetFields[i].
+            StepField srcSearchField = (StepField)srcFields[filterCount];
+            string filterNames = JoinFilterNames(srcFields, filterCount);
+            if (filterCount > 1)
+            {
+                // A stray source field is also read as a filter, so show how the step was understood.
+                Log.Instance().LogEvent(Severity.Info, m_stepRow, false, "Records in form {0} must match all filters ({1}), search field is {2}", srcParam.FormName, filterNames, srcSearchField.Name);
+            }
             int srcFid = Field.GetFid(srcSearchField.Fid);
             StepField targetSearchField = (StepField)targetFields[0];
             int targetFid = Field.GetFid(targetSearchField.Fid);
@@ -87,10 +96,12 @@
                 throw new ArgumentException("Unknown Filter Mode specified!", mode.ToString());
             }
 
+            bool anyPassed = false;
             foreach (TableRecord record in srcRecords)
             {
-                if (IsMatching(record, srcFilter))
+                if (PassesFilters(record, srcFields, filterCount))
                 {
+                    anyPassed = true;
                     string port = record.Get(srcFid);
                     if (!string.IsNullOrEmpty(port))
                     {
@@ -102,11 +113,12 @@
                             // match.
                             if (slot != null && IsMatched(port.ToUpper(), slot.ToUpper(), mode))
                             {
-                                // Starts at 1 to skip the key field itself.
-                                for (int i = 1; i < srcFields.Count; ++i)
+                                // Starts at 1 to skip the key field itself; the source fields are
+                                // shifted by the filters in front of them.
+                                for (int i = 1; i < targetFields.Count; ++i)
                                 {
                                     StepField targetField = targetFields[i] as StepField;
-                                    StepField srcField = srcFields[i] as StepField;
+                                    StepField srcField = srcFields[filterCount + i] as StepField;
                                     string value = record.Get(Field.GetFid(srcField.Fid));
                                     targetRecord.Set(Field.GetFid(targetField.Fid), value);
                                 }
@@ -127,6 +139,36 @@
                     }
                 }
             }
+
+            // Like an unmatched key, an empty selection is only logged and does not fail the step.
+            if (!anyPassed)
+            {
+                Log.Instance().LogEvent(Severity.Info, m_stepRow, false, "No record in form {0} matches the filters ({1})", srcParam.FormName, filterNames);
+            }
+        }
+
+        // True when the record matches each of the first filterCount source fields.
+        private bool PassesFilters(TableRecord record, ArrayList srcFields, int filterCount)
+        {
+            for (int i = 0; i < filterCount; ++i)
+            {
+                if (!IsMatching(record, (StepField)srcFields[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Lists the names of the first filterCount source fields for log messages.
+        private static string JoinFilterNames(ArrayList srcFields, int filterCount)
+        {
+            string names = string.Empty;
+            for (int i = 0; i < filterCount; ++i)
+            {
+                if (i > 0)
+                    names += ", ";
+                names += ((StepField)srcFields[i]).Name;
+            }
+            return names;
         }
     }
 }
